The session total shown by the master page drifts away from the lines shown in the cart. Removing an entry or changing its quantity only adjusts the stored total by the difference at today's price. If a special has started or ended since the entry was added, the stored total no longer matches the prices on the rows, and can even go negative. The total should always equal the sum of the line amounts the cart shows, priced the same way, after every change and on every fresh visit to the cart.

The cart page keeps two things in session that describe the same purchase: the cart itself, an ArrayList of "id|type|qty" strings, and a running decimal total in Session["total"]. The row bind handlers price every line from the database at today's price, special or not, and show "R " followed by unit price times quantity. The total, however, is never derived from the cart. Each command handler treats it as a ledger and nudges it up or down.

In the delete paths for both stock items and services, the handler loads the record, works out today's unit price, multiplies by the quantity stored in the cart entry and subtracts that from the total. In the quantity paths it subtracts price times the old quantity and adds price times the new one. Each path then casts Master to page_Internet and calls UpdateTotal. The comment in the item delete path even says the amount taken off "uses the price as read now".

That is the root of the drift. The amount that went into the total when the entry was added was probably computed at the price of that moment, on the product or service page. If the special window has moved since, today's price differs from that one. Suppose an item was added with quantity 2 while its special price of 40 was active, so 80 went into the total, and by the time the visitor opens the cart the special has ended and SellingPricePerUnit is 50. The row shows R 100. Deleting the row subtracts 50 times 2, leaving a total of minus 20 with an empty cart. Changing the quantity to 3 instead gives 80 minus 100 plus 150, which is 130, while the row now shows R 150.

There is a second, quieter mismatch. The lookup loops let the last matching entry's quantity win, while ArrayList.Remove drops the first string equal to the rebuilt "id|I|qty". When the cart holds two entries for one ID with different quantities, the delete path subtracts the last entry's quantity and removes an entry with that same quantity.

I want the total to stop being a ledger and become a figure derived from the cart. After any cart change, and on every fresh load of the page, I rebuild Session["total"] by walking every entry, loading the stock item or service, pricing it with the same special rule the rows use, multiplying by the entry's quantity and summing. Then UpdateTotal is called once. Whatever happened before, the figure the master shows is the sum of the lines the visitor sees.

The alternative the code suggests is to keep the incremental arithmetic but remember the price each entry was added at, perhaps as a fourth field in the cart string. That changes the stored format that other pages write and read, and it would still show different numbers on the rows, which price at today's rates, than in the total. Rebuilding from the cart keeps the format untouched and makes the rows and the total agree by construction.

The special-price rule is currently written out six times, in four handlers and two bind handlers. Rebuilding the total needs it a seventh time, and the point of the work is that the rows and the total price identically. So I pull it into two small helpers, one for StockItem using SellingPricePerUnit and one for Service using Price. The comparison is kept exactly as written: set, above zero, SpecialStart at or before today and SpecialEnd at or after today, so the last day of a special still gets the special. The six copies then call the helpers. The explanatory comment about the rule moves onto the item helper. The comment about the page_Internet cast moves onto the rebuild method, which now owns the only cast.

In the handlers the shape becomes simpler. The delete paths still parse the CommandArgument with int.Parse, so a non-numeric argument still throws as before. They still find the entry's quantity and redirect without changes when it is gone, and still remove the rebuilt string. They then rebuild the total from what remains and redirect. The quantity paths keep their TryParse check and its early redirect, so bad input leaves cart and total alone. They still remove the old entry and append the new one, then rebuild. None of them needs to load the record or compute a price any more, so those loads and the old and new line amounts go away. The redirects and their ?ID=S suffixes stay exactly where they are. The comment noting that the services path updates the cart before the total becomes meaningless and goes.

Page_Load on a non-postback request now rebuilds the total after BindList. Every handler that edits the cart already ends by redirecting here, so this also covers cart changes made on other pages. A visitor who opens the cart the day after a special ends sees a total that matches the rows immediately.

Some edge cases need care. A null cart is treated as empty, so the total becomes zero on a fresh load. Today that case leaves whatever stale value was in session, which is exactly the kind of mismatch being removed. Entries whose type is neither "I" nor "S" add nothing, which matches how BindList ignores them. Quantities are read with Convert.ToDecimal, as the bind handlers already do. IDs are read with int.Parse, as the handlers already do for the command argument. A malformed entry would throw in the rebuild, but it would already throw in BindList's split or the bind handlers' lookups. A cart entry whose record no longer exists probably loads an empty record whose price converts the same way it would in the old handlers, so I don't special-case it. The rebuild costs one record load per entry on each fresh load. The bind handlers already do that for every visible row, so it is in line with what the page does.

Callers will notice that Session["total"] changes meaning slightly. It is now always today's value of the cart, not the sum of historic additions adjusted by later edits. The master's UpdateTotal is now also called on every fresh load of this page, not only after a command. It probably just reads the session value, since the handlers call it right after writing that value. The class header describes the handlers as editing the running total, and the Page_Load summary does not mention the total, so I reword them.

With the new lines, the earlier example behaves as expected. Deleting the row leaves an empty cart and a total of 0. Changing the quantity to 3 gives 50 times 3, so 150, matching the R 150 on the row. With two entries "7|I|1" and "7|I|4" at a price of 10, deleting removes "7|I|4", since the last quantity wins in the lookup. The total becomes 10, which matches the one entry still in the cart, where before it would have dropped by 40 from whatever it was.

A test should pin down that after each delete and each quantity change the session total equals the sum of the rendered line amounts. It should use an item whose special ends on today's date, to check the inclusive end. It should also use one whose special ended yesterday but whose total was seeded at the special price. A fresh load with a seeded wrong total should correct it, and a fresh load with no cart should give zero. Invalid quantity input, such as "abc" or "0", must still leave both the cart and the total unchanged.

@@ -5,8 +5,9 @@
  * service. BindList splits these into two ID lists, loads the matching rows and pages each list
  * six rows at a time, keeping each list's page index in session. Each row's bind handler reads the
  * cart again for its quantity, shows the line price and picks a photo. The command handlers edit
- * the cart and the session running total, call the master page's UpdateTotal, then redirect back
- * here so the next request is a fresh load that rebinds from page one.
+ * the cart, rebuild the session total from the whole cart at today's prices, call the master
+ * page's UpdateTotal, then redirect back here so the next request is a fresh load that rebinds
+ * from page one. A fresh load rebuilds the total the same way, so it always matches the lines.
  */
 using System;
 using System.Data;
@@ -256,9 +257,9 @@
     }
 
     /// <summary>
-    /// Only a fresh request sets the first flag and binds. Every handler that edits the cart ends
-    /// with a redirect to this page, which arrives here as a non-postback and so resets both lists
-    /// to their first page.
+    /// Only a fresh request sets the first flag, binds and rebuilds the session total from the
+    /// cart. Every handler that edits the cart ends with a redirect to this page, which arrives
+    /// here as a non-postback and so resets both lists to their first page.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -268,6 +269,10 @@
         {
             Session["first"] = true;
             BindList();
+
+            // Prices may have changed since the entries were added, so the total is rebuilt to
+            // match the line amounts shown.
+            RefreshTotal((ArrayList)Session["ShoppingCart"]);
 
             
         }
@@ -346,24 +351,6 @@
             // int.Parse throws if the CommandArgument is not numeric.
             int itemidNo1 = int.Parse(itemid);
 
-            StockItem stockItem1 = new StockItem(itemidNo1);
-            decimal price;
-
-            // A special price applies only when it is set, above zero, and today lies between
-            // SpecialStart and SpecialEnd inclusive; on the day equal to SpecialEnd the special is
-            // still used. Otherwise SellingPricePerUnit is used. The same rule appears in every
-            // handler below.
-            if ((stockItem1.SpecialPrice != null && stockItem1.SpecialPrice > 0) && (stockItem1.SpecialStart <= DateTime.Today && stockItem1.SpecialEnd >= DateTime.Today))
-            {
-                
-                price = Convert.ToDecimal(stockItem1.SpecialPrice);
-            }
-            else
-            {
-                price = Convert.ToDecimal(stockItem1.SellingPricePerUnit);
-            }
-            
-            
             string qtyC = "";
 
             ArrayList alShoppingCart = (ArrayList)Session["ShoppingCart"];
@@ -387,32 +374,15 @@
                 return;
             }
 
-            decimal qty = Convert.ToDecimal(qtyC);
-
-            // The amount taken off the session total uses the price as read now. For example, a
-            // price of 50 and a cart quantity of 3 take 150 off the total.
-            decimal total = price * qty;
-
-            if (Session["total"] == null)
-            {
-                Session["total"] = (decimal)0;
-            }
-            // A missing total starts at zero before the subtraction.
-            Session["total"] = (decimal)Session["total"] - total;
-
-            //Update Total
-            page_Internet pI = (page_Internet)Master;
-            // The master page is cast to page_Internet and its UpdateTotal is called after the
-            // session total changes, so this page must run under that master or the cast throws.
-            pI.UpdateTotal();
-
-
             // The entry is rebuilt from its parts so that ArrayList.Remove, which compares strings
             // by value, removes the first matching one.
             string itemString = itemid + "|I|" + qtyC;
 
             alShoppingCart.Remove(itemString);
             Session["ShoppingCart"] = alShoppingCart;
+
+            // The total is rebuilt from what is left in the cart, priced as the rows are.
+            RefreshTotal(alShoppingCart);
             Response.Redirect("~/_Cart/CheckOut.aspx");
         }
         else if (e.CommandName == "photoClick")
@@ -447,20 +417,6 @@
                 return;
             }
 
-            StockItem stockItem = new StockItem(itemidNo);
-
-            decimal price;
-            if ((stockItem.SpecialPrice != null && stockItem.SpecialPrice > 0) && (stockItem.SpecialStart <= DateTime.Today && stockItem.SpecialEnd >= DateTime.Today))
-            {
-                price = Convert.ToDecimal(stockItem.SpecialPrice);
-            }
-            else
-            {
-                price = Convert.ToDecimal(stockItem.SellingPricePerUnit);
-            }
-
-
-            decimal qty = Convert.ToDecimal(qtyC);
             int parsedQty;
             // Non-numeric, zero or negative input leaves the cart and the total unchanged and just
             // reloads the page.
@@ -469,28 +425,6 @@
                 Response.Redirect("~/_Cart/CheckOut.aspx");
                 return;
             }
-            decimal inputQty = parsedQty;
-
-
-            // The old line amount is subtracted and the new one added. For example, with a price
-            // of 20, an old quantity of 2 and a new quantity of 5, the total drops by 40 and then
-            // rises by 100, a net change of 60.
-            decimal total =  price*inputQty;
-            decimal totalminus = price*qty;
-
-            if (Session["total"] == null)
-            {
-                Session["total"] = (decimal)0;
-            }
-            Session["total"] = (decimal)Session["total"] - totalminus;
-
-            Session["total"] = (decimal)Session["total"] + total;
-
-            //Update Total
-            page_Internet pI = (page_Internet)Master;
-            pI.UpdateTotal();
-
-
             // The old entry is removed and the new one appended at the end of the cart. The
             // displayed order is unaffected, because the lists come from the database query.
             string itemString = itemid + "|I|" + qtyC;
@@ -498,6 +432,10 @@
             itemString = itemid + "|I|" + parsedQty.ToString();
             alShoppingCart.Add(itemString);
             Session["ShoppingCart"] = alShoppingCart;
+
+            // The total is rebuilt from the whole cart, so the new quantity is charged at today's
+            // price, the same amount the row shows.
+            RefreshTotal(alShoppingCart);
             
             Response.Redirect("~/_Cart/CheckOut.aspx");
 
@@ -521,19 +459,6 @@
 
             int serviceidNo = int.Parse(serviceid);
 
-            Service service = new Service(serviceidNo);
-
-            decimal price;
-
-
-            if ((service.SpecialPrice != null && service.SpecialPrice > 0) && (service.SpecialStart <= DateTime.Today && service.SpecialEnd >= DateTime.Today))
-            {
-                price = Convert.ToDecimal(service.SpecialPrice);
-            }
-            else
-            {
-                price = Convert.ToDecimal(service.Price);
-            }
 
 
 
@@ -559,25 +484,13 @@
                 return;
             }
 
-            decimal qty = Convert.ToDecimal(qtyC);
-
-            decimal total = price * qty;
-
-            if (Session["total"] == null)
-            {
-                Session["total"] = (decimal)0;
-            }
-            Session["total"] = (decimal)Session["total"] - total;
-
-            //Update Total
-            page_Internet pI = (page_Internet)Master;
-            pI.UpdateTotal();
-
-
             string itemString = serviceid + "|S|" + qtyC;
 
             alShoppingCart.Remove(itemString);
             Session["ShoppingCart"] = alShoppingCart;
+
+            //Update Total
+            RefreshTotal(alShoppingCart);
             Response.Redirect("~/_Cart/CheckOut.aspx");
         }
         else if (e.CommandName == "photoClick")
@@ -610,35 +523,12 @@
                 return;
             }
 
-            Service service = new Service(serviceidNo);
-            decimal price;
-
-
-            if ((service.SpecialPrice != null && service.SpecialPrice > 0) && (service.SpecialStart <= DateTime.Today && service.SpecialEnd >= DateTime.Today))
-            {
-                price = Convert.ToDecimal(service.SpecialPrice);
-            }
-            else
-            {
-                price = Convert.ToDecimal(service.Price);
-            }
-            
-            decimal qty = Convert.ToDecimal(qtyC);
             int parsedQty;
             if (!int.TryParse(txtquantity.Text, out parsedQty) || parsedQty < 1)
             {
                 Response.Redirect("~/_Cart/CheckOut.aspx?ID=S");
                 return;
             }
-            decimal inputQty = parsedQty;
-
-
-            decimal total = price * inputQty;
-            decimal totalminus = price * qty;
-
-
-            // Here the cart is updated before the total, the reverse of the products path; both
-            // leave the same final state.
             string itemString = serviceid + "|S|" + qtyC;
 
             alShoppingCart.Remove(itemString);
@@ -650,18 +540,7 @@
 
 
             //Update Total
-            if (Session["total"] == null)
-            {
-                Session["total"] = (decimal)0;
-            }
-            Session["total"] = (decimal)Session["total"] - totalminus;
-
-            Session["total"] = (decimal)Session["total"] + total;
-
-
-
-            page_Internet pI = (page_Internet)Master;
-            pI.UpdateTotal();
+            RefreshTotal(alShoppingCart);
           
             Response.Redirect("~/_Cart/CheckOut.aspx?ID=S");
 
@@ -711,16 +590,7 @@
         //Lets get the Item and litral to the Values
         litItemId.Text = stockitem.ItemId.ToString();
 
-        decimal price;
-
-        if ((stockitem.SpecialPrice != null && stockitem.SpecialPrice > 0) && (stockitem.SpecialStart <= DateTime.Today && stockitem.SpecialEnd >= DateTime.Today))
-        {
-            price = Convert.ToDecimal(stockitem.SpecialPrice);
-        }
-        else
-        {
-            price = Convert.ToDecimal(stockitem.SellingPricePerUnit);
-        }
+        decimal price = GetItemUnitPrice(stockitem);
 
         decimal quantity = Convert.ToDecimal(qty);
         // The literal shows the line amount, unit price times cart quantity. For example, a price
@@ -819,17 +689,7 @@
         litName.Text = service.Name;
 
 
-        decimal price;
-
-
-        if ((service.SpecialPrice != null && service.SpecialPrice > 0) && (service.SpecialStart <= DateTime.Today && service.SpecialEnd >= DateTime.Today))
-        {
-            price = Convert.ToDecimal(service.SpecialPrice);
-        }
-        else
-        {
-            price = Convert.ToDecimal(service.Price);
-        }
+        decimal price = GetServiceUnitPrice(service);
 
         decimal quantity = Convert.ToDecimal(qty);
         price = price * quantity;
@@ -900,6 +760,67 @@
 
 
     /// <summary>
+    /// Returns the price charged today for one unit of a stock item. A special price applies only
+    /// when it is set, above zero, and today lies between SpecialStart and SpecialEnd inclusive;
+    /// on the day equal to SpecialEnd the special is still used. Otherwise SellingPricePerUnit is
+    /// used. The rows and the session total are both priced through here.
+    /// </summary>
+    private decimal GetItemUnitPrice(StockItem stockItem)
+    {
+        if ((stockItem.SpecialPrice != null && stockItem.SpecialPrice > 0) && (stockItem.SpecialStart <= DateTime.Today && stockItem.SpecialEnd >= DateTime.Today))
+        {
+            return Convert.ToDecimal(stockItem.SpecialPrice);
+        }
+        return Convert.ToDecimal(stockItem.SellingPricePerUnit);
+    }
+
+    /// <summary>
+    /// The services counterpart of GetItemUnitPrice, using the same special rule but falling back
+    /// to Price.
+    /// </summary>
+    private decimal GetServiceUnitPrice(Service service)
+    {
+        if ((service.SpecialPrice != null && service.SpecialPrice > 0) && (service.SpecialStart <= DateTime.Today && service.SpecialEnd >= DateTime.Today))
+        {
+            return Convert.ToDecimal(service.SpecialPrice);
+        }
+        return Convert.ToDecimal(service.Price);
+    }
+
+    /// <summary>
+    /// Rebuilds the session total from every "id|type|qty" entry in the cart, each line priced as
+    /// it is today, then calls the master page's UpdateTotal. A missing cart counts as empty and
+    /// gives a total of zero; entries whose type is neither "I" nor "S" add nothing. The master
+    /// page is cast to page_Internet, so this page must run under that master or the cast throws.
+    /// </summary>
+    private void RefreshTotal(ArrayList alShoppingCart)
+    {
+        decimal total = 0;
+        if (alShoppingCart != null)
+        {
+            foreach (string strItem in alShoppingCart)
+            {
+                string[] strIdQty;
+                strIdQty = strItem.Split('|');
+                if (strIdQty[1] == "I")
+                {
+                    StockItem stockItem = new StockItem(int.Parse(strIdQty[0]));
+                    total = total + GetItemUnitPrice(stockItem) * Convert.ToDecimal(strIdQty[2]);
+                }
+                else if (strIdQty[1] == "S")
+                {
+                    Service service = new Service(int.Parse(strIdQty[0]));
+                    total = total + GetServiceUnitPrice(service) * Convert.ToDecimal(strIdQty[2]);
+                }
+            }
+        }
+        Session["total"] = total;
+
+        page_Internet pI = (page_Internet)Master;
+        pI.UpdateTotal();
+    }
+
+    /// <summary>
     /// Produces the URL given to a row's ImageButton from a photo record's Path, by a string
     /// replacement driven by the uploadURL setting.
     /// </summary>
